Importing a PDF always converts the whole document. Someone who needs three pages out of a 120-page file has to wait for all 120 to be rendered and gets 120 images on disk.

Let the calling code ask for a first and a last page, counted from 1, and convert only those. Progress should count the requested pages only, and each image should keep the number its page has in the full document. If the request covers no page, tell the user and close without converting anything. Callers that ask for nothing must get exactly what they get today.

The page loop today has one stopping condition, `index < doc.Pages.Count`, and nothing in it lets a caller say where to begin or end. The progress bar agrees with that: its maximum is `doc.Pages.Count`. So a 120-page file always means 120 rendered pages, even if only three of them are wanted. Every page is laid out and written as an image before the window closes, so the unneeded ones cost both time and disk space.

The need is for a range on the window itself, set the way callers already configure it. The composer code creates the window and assigns `FileName`, `LibroSize` and `DPIPagina` as plain properties, so two more integer properties, `PrimaPagina` and `UltimaPagina`, fit that style. They count from 1 and the last one is included, because that is how a person names pages. Zero is the default for an unset `int`, so I use zero or less to mean "no limit" on that side, and a caller that sets neither property needs no change.

I considered putting the range in a constructor overload, but the window is set up through properties, and a mixed style would make it harder to read. I also considered having the caller pick the wanted paths out of `PDFRasterize` afterwards. That would still render every page and leave the unwanted files in the folder, which is the cost I want to avoid. The limit has to act before the rendering starts.

Inside the window I keep `index` as the zero-based position in the whole document and add two fields, `indexInizio` and `indexFine`, the second being exclusive. The other option is to let `index` run from zero within the range and add an offset wherever the page is fetched. I prefer the absolute position, because the path put into `PDFRasterize` is built from `index` and padded to the digits of `doc.Pages.Count`. With an absolute `index`, that naming needs no change and a partial import still shows which page each image came from.

That choice has a trap. The output folder is created under `if (index == 0)`, which works as a test for the first page only because `index` always starts at zero. A run beginning at page 10 would never satisfy it, so the numbered folder would not be made and the images would have no proper place to go. The test has to become `index == indexInizio`. It is true exactly once per run, and with no range set it is the same as comparing with zero.

Progress relies on the same assumption. After the increment, `progressBar1.Value = index` and the text "Pagina … di …" both treat `index` as the number of pages done. With a later start that would overshoot the bar and show a misleading count. I take `index - indexInizio` as the number done and `indexFine - indexInizio` as the total, and pad the first to the width of the second. The old line also pads the total to its own length, which does nothing, so dropping that padding does not alter the text.

The bounds can only be worked out once the page count is known, so they belong right after the document loads and before the first `NextPage` is queued. A last page beyond the end is simply held at the page count, since asking for "up to 500" in a shorter file has an obvious meaning. A first page beyond the end, or a first page greater than the last, leaves nothing to convert. I do not want to guess a different range in that case, or swap the two numbers.

For such an empty range I clear the wait cursor, show a message that includes the document's page count, close the window and return before anything is queued. No folder is created and no path is recorded. Falling through to `NextPage` would also close the window, but silently, and the user would be left wondering why nothing arrived. The message appears only if one of the two properties is set. A document with no pages and no range keeps going through the queued call and closing as it does now.

Take a 120-page document with `PrimaPagina` 10 and `UltimaPagina` 12. The present code has no notion of these values: it renders all 120 pages, `000.png` to `119.png`, and ends at "Pagina 120 di 120". With the new code `indexInizio` is 9 and `indexFine` is 12, so the run writes `009.png`, `010.png` and `011.png`. The bar has a maximum of 3 and the text goes from "Pagina 1 di 3" to "Pagina 3 di 3". The zero-based file names are the same ones a full import gives those pages.

With the same document and both properties left at 0, the bounds are 0 and 120. The folder is made at index 0, the first text is "Pagina 001 di 120" and the last file is `119.png`, just as today. With `PrimaPagina` 110 and `UltimaPagina` 500 the bounds become 109 and 120, so eleven pages are converted and the first text reads "Pagina 01 di 11". With `PrimaPagina` 130 the bounds are 129 and 120, so the user sees the message and nothing is rendered.

One thing still has to be checked outside this window: whether any code that reads the output folder expects file names to begin at zero. The composer takes the list of paths, which holds in any case, so this is probably not a problem, and it can only matter once a caller actually sets a range. Offering the choice to the user is a separate step on the composer's side.

A test should pin down the unset case first: same number of files, same names and same progress text. It should then cover a range in the middle, checking that the folder exists and that the paths are in page order, a single page with both values equal, a last page past the end, and the two empty cases. The middle range matters most, because it is the one that fails if the folder test still compares with zero.

@@ -5,6 +5,8 @@
  * through a Canvas to a PNG, records the path in PDFRasterize, advances index and queues itself
  * again. The first page also creates a new numbered subfolder, whose path stays in dirPdf for the
  * later pages. After the last page the wait cursor is cleared and the window closes.
+ * PrimaPagina and UltimaPagina can limit the run to part of the document; left at 0, every page
+ * is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         double w, h;
         TallComponents.PDF.Rasterizer.Document doc;
         /// <summary>
-        /// Zero-based page to render next; starts at 0 and is also the count of pages done.
+        /// Zero-based page to render next, counted in the whole document. It starts at
+        /// indexInizio, so the count of pages done is index - indexInizio.
         /// </summary>
         int index ;
+        /// <summary>
+        /// Zero-based first page of the run, worked out from PrimaPagina once the document is
+        /// loaded.
+        /// </summary>
+        int indexInizio;
+        /// <summary>
+        /// Zero-based page at which the run stops, itself not rendered. Worked out from
+        /// UltimaPagina and never beyond the page count.
+        /// </summary>
+        int indexFine;
         /// <summary>
         /// Paths of the PNG files written, in page order, for the caller to read after the window
         /// closes.
@@ -60,14 +73,27 @@
 
 
         public int DPIPagina { get; set; }
+
+        /// <summary>
+        /// First page to import, counted from 1. With 0, the default, or less the import starts
+        /// at the beginning of the document. Set it before showing the window.
+        /// </summary>
+        public int PrimaPagina { get; set; }
+
+        /// <summary>
+        /// Last page to import, counted from 1 and included. With 0, the default, or less, or
+        /// with a number past the end, the import goes on to the last page of the document. Set
+        /// it before showing the window.
+        /// </summary>
+        public int UltimaPagina { get; set; }
      
 
 
         private void NextPage()
         {
-            // Once index reaches the page count, the else branch ends the loop instead of queuing
+            // Once index reaches indexFine, the else branch ends the loop instead of queuing
             // another call.
-            if (index < doc.Pages.Count)
+            if (index < indexFine)
             {
                 RenderSettings rs = new RenderSettings();
                 rs.CurveSettings.RenderCurves = false;
@@ -83,9 +109,10 @@
                 w = f.ActualWidth;
                 h = f.ActualHeight;
 
-                // A new output folder is created only once, on the first page, so all pages of
-                // this import share one folder.
-                if (index == 0)
+                // A new output folder is created only once, on the first page of the run, which
+                // need not be the first of the document, so all pages of this import share one
+                // folder.
+                if (index == indexInizio)
                 {
                     dirPdf = Path.Combine(App.ActiveOrdine.DirectoryBase, "PDF");
                     if(!Directory.Exists(dirPdf ))
@@ -113,10 +140,13 @@
                 PDFRasterize.Add(Path.Combine(dirPdf, index.ToString().PadLeft(doc.Pages.Count.ToString().Length, '0') + ".png"));
                 index++;
 
-                progressBar1.Value = index;
-                // Shown after the increment, so it reads 1-based: after page index 0 of 120 it
-                // shows Pagina 001 di 120.
-                txtPag.Text = "Pagina "+index.ToString().PadLeft(doc.Pages.Count.ToString().Length,'0') + " di " +doc.Pages.Count.ToString().PadLeft(doc.Pages.Count.ToString().Length, '0');
+                // Taken after the increment, so the count reads 1-based, and limited to the pages
+                // of this run: after page index 0 of 120 it shows Pagina 001 di 120, and after
+                // page index 9 of a run over pages 10 to 12 it shows Pagina 1 di 3.
+                int fatte = index - indexInizio;
+                string totale = (indexFine - indexInizio).ToString();
+                progressBar1.Value = fatte;
+                txtPag.Text = "Pagina " + fatte.ToString().PadLeft(totale.Length, '0') + " di " + totale;
                 // Queuing the next page at Background priority lets the window redraw the progress
                 // bar and text between pages.
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new NextPageDelegate(NextPage));
@@ -144,7 +174,25 @@
                 // shows a message and closes the window without rendering.
                 doc = CalroBex.VisualElement.ObjectManager.getPDFDocument(FileName);
                 txtTitolo.Text = System.IO.Path.GetFileNameWithoutExtension(FileName);
-                progressBar1.Maximum = doc.Pages.Count;
+
+                // The properties count from 1 with the last page included, while the fields count
+                // from 0 with the end excluded, so only the first page needs the minus one.
+                indexInizio = PrimaPagina > 0 ? PrimaPagina - 1 : 0;
+                indexFine = doc.Pages.Count;
+                if (UltimaPagina > 0 && UltimaPagina < indexFine)
+                    indexFine = UltimaPagina;
+
+                // A requested range without any page ends here, before a folder is created.
+                if (indexInizio >= indexFine && (PrimaPagina > 0 || UltimaPagina > 0))
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show("L'intervallo di pagine richiesto non comprende nessuna pagina: il documento ne contiene " + doc.Pages.Count.ToString());
+                    this.Close();
+                    return;
+                }
+
+                index = indexInizio;
+                progressBar1.Maximum = indexFine - indexInizio;
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new NextPageDelegate(NextPage));
             }
             catch
